A previous charge report is meant to always carry non-null details, summary and recovery lists, but that only holds when it is built with the constructor. A report read back through the DataContract has null for any list the incoming data omits or sends as nil, so code looping over it fails. Such lists should arrive empty, while lists that were received stay as they are.

The constructor states the promise plainly: all three lists start empty, so a report that fills only one of them still returns non-null lists for the others. That is true for a report created with new. The class is also a DataContract type, and DataContractSerializer creates such objects without running their constructor. On the receiving side the three assignments never happen, and each list is whatever the incoming data sets it to, or null if the data says nothing about it.

Take a payload that holds two details entries and has no summary or recovery element. Under the present lines the deserialized report has a PreviousChargeDetailsList with two items, while PreviousChargeSummaryList and PreviousChargeRecoveryList are both null, and a foreach over either throws a NullReferenceException. With the new lines the details list still has its two items and the other two are empty lists. A payload where the summary element is present but marked nil gives null today and an empty list afterwards. A sender that uses this constructor and leaves the lists alone already sends empty ones, so the gap opens when a sender assigns null or builds the message without one of the elements.

Property initializers do not help, because they are compiled into the same constructor that the serializer skips. An OnDeserializing callback runs early enough to cover a missing element, but a nil element is applied after it and puts the null back. OnDeserialized runs once all members are read, so one null check per list covers both cases. Filling the lists lazily in getters also works, but it needs backing fields and makes a plain read change the object, which is more than this data holder needs. I put the assignments in one private method that both the constructor and the callback use, so the two paths cannot drift apart. In the constructor the lists are null at that point, so the result there is the same three empty lists as now.

Json.NET honours the same callback attribute. It normally runs the public parameterless constructor, and the existing comment says the lists are excluded from Json, so the callback finds them already set and leaves them alone. The callback is private and non-virtual, takes a StreamingContext and returns void, which both serializers accept, and System.Runtime.Serialization already supplies DataContract here. One visible consequence is that a report received with a null list and then sent on carries an empty list instead of nil. Receiving code that treats null as a signal is probably absent, given the stated promise, but that is worth a check. Code that assigns null to a list after construction still gets null back; only the two creation paths are covered.

A test should read XML through DataContractSerializer with one list filled, one absent and one nil, and assert that the filled list keeps its items and the other two are non-null and empty. A second check on a newly constructed report should pin that all three lists are still empty there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A class containing previous charge report
     /// </summary>
+    /// <remarks>
+    /// The details, summary and recovery lists are non-null both on a newly constructed report and
+    /// on one that has been deserialized.
+    /// </remarks>
     [DataContract]
     public class PreviousChargeReportDTO : DTO
     {
@@ -42,13 +46,30 @@
         public PreviousChargeReportDTO()
             : base()
         {
-            // All three lists start empty so a report that fills only one of them still returns
-            // non-null lists for the others.
-            PreviousChargeDetailsList = new List<PreviousChargeDetailsInfo>();
+            FillMissingLists();
+        } // constructor
+
+        /// <summary>
+        /// The DataContract serializer does not run the constructor, so a list that is absent from
+        /// the incoming data or sent as nil is still null at this point.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingListsAfterDeserialization(StreamingContext context)
+        {
+            FillMissingLists();
+        }
+
+        /// <summary>
+        /// Replaces each list that is null with an empty one and leaves the others untouched.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            // A report that fills only one of the lists still returns non-null lists for the others.
             // The details, summary and recovery lists are each excluded from Json output by
             // JsonIgnore but still go out through the DataContract.
-            PreviousChargeSummaryList = new List<PreviousChargeSummaryInfo>();
-            PreviousChargeRecoveryList = new List<PreviousChargeRecoveryInfo>();
-        } // constructor
+            PreviousChargeDetailsList = PreviousChargeDetailsList ?? new List<PreviousChargeDetailsInfo>();
+            PreviousChargeSummaryList = PreviousChargeSummaryList ?? new List<PreviousChargeSummaryInfo>();
+            PreviousChargeRecoveryList = PreviousChargeRecoveryList ?? new List<PreviousChargeRecoveryInfo>();
+        }
     } // end of class
 }
